The Blitzy Treasure summary popup can misreport what a player won. Two different items of the same reward type share one prize cell, drawn as the first item with both amounts added. A reward that appears twice in the list can be counted once. Each item should get its own prize cell, repeats of the same item should still be summed, and no reward should be lost. An item won several times in the collections event should be marked once in the table, with its total. Prize cells of different widths should not overlap sideways.

SetRewards does two jobs: it marks collection items in the table and builds prize cells for everything else. The marks come from rewards whose Event is BlitzyTreasureCollections, and the cells come from whatever remains after those are taken out. The popup is the player's account of the round, so each cell has to stand for something that was really won, in the right quantity.

The first fault is the grouping key. BuildRewardNodes groups on r.Type alone, creates the picture from grouped.First() and shows the sum of the whole group. That is right when a type means one thing, such as a currency. It is wrong when a type covers several items, and RewardModel does carry an ItemId, which the collection branch already uses to tell items apart.

Take two ordinary rewards of one type, item A with amount 500 and item B with amount 300. Today they form one group, so the player sees a single cell with A's picture and 800. B is never shown, and A's amount is overstated. With type and item together as the key there are two groups, and the popup shows A with 500 and B with 300.

The second fault is quieter. The remaining rewards are obtained with Except, which is a set operation: besides removing the second sequence, it returns each distinct element of the first only once. If the same reward of 500 is in the list twice, one copy disappears before Sum runs and the cell shows 500. How often this happens depends on how RewardModel defines equality, which I still have to check. With reference equality it needs the same instance twice, while with value equality any two identical wins are enough.

Changing the key alone would leave that loss in place, so the split has to change too. A ToLookup on the event test sends every element to exactly one of two sides and keeps duplicates. The list from the example above then gives a cell of 1000. It also states the condition once, where the present code filters on it and then subtracts the result. A lookup returns an empty sequence for a missing key, so a round with no collection rewards, or with nothing else, needs no special branch.

I considered keeping the type-only grouping and choosing a better picture for mixed groups. No single picture is honest for two items, though, and the summed amount would still belong to neither. I also considered dropping the grouping altogether, one cell per reward, but that would lose the useful merge of 500 and 300 of the same item into 800. Type plus ItemId is the narrowest key that keeps the merge and stops the mixing. An anonymous type serves well as that key, because it compares by value and copes with a null ItemId.

The collection side has a related weakness. HighlightCollectionItems calls MarkWonItem once per reward, so an item won with amounts 1 and 2 is marked twice. Whether the second call adds to the first or replaces it is up to the table, and this popup should not rest on that. Grouping by ItemId and passing the sum gives one call with 3. If the table adds amounts up, the result is probably what it is now; if it overwrites, the mark becomes correct.

I group by ItemId only there, not by type and item, because ItemId is the only identity MarkWonItem receives. Two groups with the same ItemId would bring back the repeated call I want to avoid.

Separate cells per item also put more weight on the layout. AddRewardNodes takes the bounds of nodes[0] as the cell size for the whole grid and derives the gap from that width. With cells 200 and 260 wide in that order, the grid is given 200-wide cells with a gap of 14, so the second cell is 60 wider than its slot and can run into a neighbour. Pictures of different items make such differences more likely.

Using the widest cell's bounds gives a cell width of 260 and a gap of 18.2 for the same input. When all widths are equal, the strict comparison keeps the first node, so the grid gets the same size and spacing as now. I compare widths only, so the height comes along with the widest cell. Merging the largest width and the largest height would mean building a rectangle of my own, which seems too much for cells that all come from the same reward item view.

The order of cells stays predictable. GroupBy yields groups in the order of their first element, and the lookup preserves the order within each side, so cells still follow the incoming list. A type that used to fill one slot may now fill two or more neighbouring or separated slots. The grid template is already sized from nodes.Count, so it follows the larger number; how a long row looks inside the panel is worth checking by eye.

One assumption needs checking against the reward data: plain currency rewards should carry the same ItemId, or none, every time. If some source puts a differing ItemId on coins, coins would split into several cells. Nothing in this code suggests that, but it is the one case where the wider key could surprise. SetRewards keeps its signature, and the popup is registered behind IBlitzyTreasureSummaryPopup, so callers need no change.

Tests with fake view factories should pin the behaviour down. Two items of one type produce two reward items with 500 and 300, and two rewards of the same item produce one with 800. The same instance passed twice counts twice. Two collection rewards for one item lead to a single MarkWonItem call with the total, and no prize cell is created for them. A layout check with the wider cell second would cover the sizing.

@@ -1,9 +1,10 @@
 /*
  * Summary popup that closes with a bool, which is true only when the share checkbox is visible and
  * checked. The constructor builds a collection table sized to collections_panel. SetRewards then
- * splits the rewards. Those from the collections event mark won items in that table. All the
- * others are grouped by reward type into one cell each, with their amounts summed, and laid out in
- * a grid inside prize_panel.
+ * splits the rewards. Those from the collections event mark won items in that table, once per item
+ * with the amounts summed. All the others are grouped by reward type and item into one cell each,
+ * with their amounts summed, and laid out in a grid inside prize_panel. The widest cell sets the
+ * cell size of that grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
     internal class BlitzyTreasureSummaryPopup : Popup<bool>, IBlitzyTreasureSummaryPopup
     {
         /// <summary>
-        /// The gap between grid cells is a fraction of the first cell's width; a 200-wide cell
+        /// The gap between grid cells is a fraction of the widest cell's width; a 200-wide cell
         /// gives a gap of 14 both horizontally and vertically.
         /// </summary>
         private const float Spacing = 0.07f;
@@ -68,49 +69,58 @@
         public void SetRewards(IReadOnlyList<RewardModel> rewards)
         {
             // Collection rewards are kept apart because they appear as marks in the table, not as
-            // prize cells.
-            var collectionRewards = rewards.Where(r => r.Event == RewardEvent.BlitzyTreasureCollections).ToArray();
+            // prize cells. The split looks only at the event, so every reward lands on exactly one
+            // side and repeated rewards are all kept.
+            var rewardsByCollection = rewards.ToLookup(r => r.Event == RewardEvent.BlitzyTreasureCollections);
 
-            HighlightCollectionItems(collectionRewards);
+            HighlightCollectionItems(rewardsByCollection[true]);
 
-            var rewardNodes = BuildRewardNodes(rewards, collectionRewards);
+            var rewardNodes = BuildRewardNodes(rewardsByCollection[false]);
 
             AddRewardNodes(rewardNodes);
         }
 
-        private void HighlightCollectionItems(RewardModel[] collectionRewards)
+        private void HighlightCollectionItems(IEnumerable<RewardModel> collectionRewards)
         {
-            foreach (var collectionReward in collectionRewards)
+            // The same item can be won more than once, so the table gets a single mark per item with
+            // the whole amount; amounts 1 and 2 of one item become one mark of 3.
+            foreach (var sameItem in collectionRewards.GroupBy(r => r.ItemId))
             {
-                _collectionTable.MarkWonItem(collectionReward.ItemId, collectionReward.Amount);
+                _collectionTable.MarkWonItem(sameItem.Key, sameItem.Sum(r => r.Amount));
             }
         }
 
-        private List<IContentView> BuildRewardNodes(IReadOnlyCollection<RewardModel> rewards,
-            RewardModel[] collectionRewards)
+        private List<IContentView> BuildRewardNodes(IEnumerable<RewardModel> prizeRewards)
         {
-            var nodes = new List<IContentView>(rewards.Count);
-            // Collection rewards are removed first, then rewards of the same type are merged; two
-            // rewards of one type with amounts 500 and 300 become one cell showing 800, drawn with
-            // the first reward's view.
-            foreach (var grouped in rewards.Except(collectionRewards).GroupBy(r => r.Type))
+            var nodes = new List<IContentView>();
+            // Only rewards of the same type and the same item are merged; two rewards of one item
+            // with amounts 500 and 300 become one cell showing 800, while two items of one type get
+            // a cell each. Cells follow the order in which their first reward arrived.
+            foreach (var samePrize in prizeRewards.GroupBy(r => new { r.Type, r.ItemId }))
             {
-                var node = _slotViewsFactory.Create<IBlitzyTreasureRewardItem>();
-                var prizeNode = _rewardViewFactory.Create(grouped.First());
-                node.SetReward(prizeNode, grouped.Sum(r => r.Amount));
-                nodes.Add(node);
+                nodes.Add(CreateRewardNode(samePrize.ToArray()));
             }
 
             return nodes;
+        }
+
+        private IContentView CreateRewardNode(RewardModel[] samePrize)
+        {
+            var node = _slotViewsFactory.Create<IBlitzyTreasureRewardItem>();
+            // All these rewards share type and item, so the first one's view stands for them all.
+            var prizeNode = _rewardViewFactory.Create(samePrize[0]);
+            node.SetReward(prizeNode, samePrize.Sum(r => r.Amount));
+
+            return node;
         }
 
         private void AddRewardNodes(IReadOnlyList<IContentView> nodes)
         {
             if (nodes.Count > 0)
             {
-                // The first cell's bounds set the grid's cell size, so all cells are treated as
-                // the same size.
-                var size = nodes[0].Content.BoundingRect;
+                // The grid gives all cells the same size. Views of different items can differ in
+                // width, so the widest cell's bounds set that size and leave room for every cell.
+                var size = FindWidestNode(nodes).Content.BoundingRect;
                 var spacing = size.Width * Spacing;
                 var layout = new GridLayoutControl(_rewardsPlaceholder.BoundingRect, size,
                     new Vector2D(spacing, spacing), SegmentAlignMode.EqualRange, _rewardsPlaceholder.Game);
@@ -123,5 +133,21 @@
                 _rewardsPlaceholder.AddChild(layout);
             }
         }
+
+        /// <summary>
+        /// Returns the node with the widest content, or the first of them when several are equally
+        /// wide. The list must not be empty.
+        /// </summary>
+        private static IContentView FindWidestNode(IReadOnlyList<IContentView> nodes)
+        {
+            var widest = nodes[0];
+            foreach (var node in nodes)
+            {
+                if (node.Content.BoundingRect.Width > widest.Content.BoundingRect.Width)
+                    widest = node;
+            }
+
+            return widest;
+        }
     }
 }
